Creating a trigger from its specification string depends on the regional settings of the machine. On a Turkish system "DIGITAL INPUT ..." is rejected as an unknown trigger, and any capital I elsewhere in a spec reaches the trigger's parser as a dotless letter. Trigger specs are fixed text, so the same string must select the same trigger type, and hand the same lower-case text to its parser, whatever culture is current. Recognition should be exact apart from letter case: a spec whose prefix contains stray invisible characters should count as unknown. Existing prefixes, their precedence and case-insensitivity must stay.

`Create` does two things with the specification string before any concrete trigger sees it. It lowers the string with `ToLower()`, and then it walks a chain of `StartsWith` tests to choose a type. Both calls, in the forms used here, take their rules from the current culture of the running thread. The prefixes, on the other hand, are fixed English literals that never vary with the locale.

The lowering is where this does real harm. In Turkish, and in Azeri written in Latin script, the lower-case form of a capital I is the dotless ı and not i. The prefixes "digital input" and "audio playback" both contain an ordinary i, so an upper-case spelling of either stops matching once the current culture is one of those two.

Take "DIGITAL INPUT 3" as an example. Under an English culture the present lines turn it into "digital input 3", the third test matches, and the type is `InputTrigger`. Under tr-TR the same lines produce "dıgıtal ınput 3", none of the five tests match, `type` stays null and the string is treated as a format error. Even the mixed-case "Digital Input 3" fails there, because its capital I becomes dotless. With invariant lowering both spellings become "digital input 3" under either culture, and `InputTrigger` is chosen.

There is a quieter variant of the same fault. The prefixes "schedule", "fault " and "cap alert: " contain no i, so they are still recognised on a Turkish system, but the lowered string is also what `Parse` receives. "Fault Input 2" selects `FaultStateChangeTrigger` today and then hands it "fault ınput 2". Whether that parser complains or quietly looks for a name that does not exist depends on its own code, but either way it is given text that nobody wrote. After the change it receives "fault input 2".

So the first half of the fix is `ToLowerInvariant()`. I keep the lowering itself, and keep passing its result to `Parse`, because the concrete parsers are probably written around lower-case input. Selecting the type from the raw string with an ignore-case comparison would repair the choice of type, but the parser would still need a lowered string, and that lowering would have to be made invariant anyway. One normalised string for both purposes is simpler.

The second half is the comparison. `StartsWith` with a single string argument is a linguistic comparison, not a character-by-character one. It can skip characters that carry no weight in collation, such as a soft hyphen or a zero-width mark, and its details belong to the culture data of the platform. That is the wrong tool for a small fixed vocabulary, so the tests should use `StringComparison.Ordinal`.

This has one visible consequence that I accept on purpose. A spec such as "schedule" with a soft hyphen in front of it can pass the linguistic test today and reach the schedule parser with the invisible character still in place. Under the ordinal test it matches nothing and is treated as an unknown trigger. An early, clear rejection seems better to me than a parser meeting a character the user has no way of seeing, and it is what exact recognition has to mean.

A related corner is a spec typed with the dotted capital İ. Turkish lowering maps that letter to a plain i, so such a spelling happens to be accepted today while a Turkish culture is current. With invariant lowering it is no longer taken for the ordinary letter. The vocabulary is English and that spelling is not part of it, so treating it alike everywhere is the consistent outcome.

I could add the comparison argument to each of the five tests and leave the chain as it stands. That works, but the rule would then be written five times, and a sixth trigger type added later could easily slip back to the short overload and bring the culture dependence with it. Holding the prefixes and their types in one ordered table, `triggerTypes`, and comparing in a single place inside `FindTriggerType`, means the comparison rule is stated once and a new trigger type is only a new entry.

The table has to be an ordered array and not a dictionary. The chain carries a warning that its order matters, and that the first matching prefix wins. An array of key and value pairs walked from the front preserves exactly that, whereas a dictionary makes no useful promise about enumeration order and its exact key lookup does not suit a prefix search anyway. None of the five current prefixes begins with another, so order decides nothing today, but the warning should move along with the entries for whoever adds the next one.

The entries keep the present sequence and the exact texts, including the trailing space in "fault " and in "cap alert: ". Those spaces matter: "faulty" is not a fault trigger now and must not become one. Likewise "schedule" has no trailing space, so "scheduled" continues to match it. That looseness may or may not be intended, but it has nothing to do with culture and I leave it alone.

When nothing matches, `FindTriggerType` returns null, which is the same value `type` has today after an unsuccessful chain, so the handling of an unrecognised prefix that follows does not need to change. The table is a private static readonly field that is only ever read, so concurrent calls to `Create` share it safely. The event classes assign the result of `Create` to their `Trigger`, and the signature and the returned interface they depend on stay as they are.

The contract deserves to be written down as well. The summary of `Create` should say that its result does not depend on the current culture, and the summary of the abstract `Parse` should tell implementers what form of text they are given. That second note matters because a concrete parser can undo the benefit by running culture-sensitive comparisons of its own. Whether any of them do still has to be checked separately, since this change only guarantees what they are handed.

A test should set the current culture to tr-TR, restore it afterwards, and check that upper-case specs for the digital input and audio playback prefixes yield `InputTrigger` and `AudioPlaybackTrigger`, each with a remainder its parser accepts. The other three prefixes should be covered under the same culture, and all five under an English one, so that the move into a table is pinned too. One more case should confirm that a spec with a leading soft hyphen is refused as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonLibrary;
 
@@ -18,6 +19,24 @@
 
         private const string className = "Trigger";
 
+        /// <summary>
+        /// Maps the prefix of a trigger string to the trigger type that parses it. The prefixes
+        /// have to be lower case, because they are compared with the lowered trigger string.
+        /// </summary>
+        /// <remarks>
+        /// The order of these entries matters. The spec is a bit odd so don't just re-order them.
+        /// The first prefix that matches wins. A new prefix that starts with an existing one must
+        /// go above it or it will never be picked.
+        /// </remarks>
+        private static readonly KeyValuePair<string, Type>[] triggerTypes =
+        {
+            new KeyValuePair<string, Type>("schedule", typeof(CommonLibrary.Automation.ScheduleTrigger)),
+            new KeyValuePair<string, Type>("audio playback", typeof(AudioPlaybackTrigger)),
+            new KeyValuePair<string, Type>("digital input", typeof(InputTrigger)),
+            new KeyValuePair<string, Type>("fault ", typeof(FaultStateChangeTrigger)),
+            new KeyValuePair<string, Type>("cap alert: ", typeof(CapMessageTrigger))
+        };
+
         #endregion
 
         #region Public abstract methods
@@ -33,7 +52,8 @@
         public abstract void Disarm();
 
         /// <summary>
-        /// Parse the specification string.
+        /// Parse the specification string. Create passes it lowered by the rules of the invariant
+        /// culture, so implementations should not apply the current culture to its keywords.
         /// </summary>
         public abstract void Parse(string trigger, object o);
 
@@ -73,7 +93,8 @@
       
         #region Public methods
         /// <summary>
-        /// Trigger class factory method.
+        /// Trigger class factory method. Trigger strings are fixed text, so the type that is picked
+        /// and the string that its Parse receives do not depend on the current culture.
         /// </summary>
         /// <param name="trigger">The trigger string to parse.</param>
         /// <param name="o">User argument.</param>
@@ -90,36 +111,12 @@
                 throw new ArgumentNullException(className + func + ": trigger == null");
             }
 
-            Type type = null;
+            // Matching is case-insensitive, and the lowered string is also what Parse receives, so
+            // the concrete parser sees only lower case. The current culture must stay out of this:
+            // Turkish lowers "I" to a dotless i, which no prefix contains.
+            trigger = trigger.ToLowerInvariant();
 
-            // Matching is case-insensitive, and the lowered string is also what Parse receives, so
-            // the concrete parser sees only lower case.
-            trigger = trigger.ToLower();
-
-            // The order of these if statements matter.  The spec is a bit 
-            // odd so don't just re-order them.
-            if (trigger.StartsWith("schedule"))
-            {
-                // The first prefix that matches wins. A new prefix that starts with an existing
-                // one must go above it or it will never be picked.
-                type = typeof(CommonLibrary.Automation.ScheduleTrigger);
-            }
-            else if (trigger.StartsWith("audio playback"))
-            {
-                type = typeof(AudioPlaybackTrigger);
-            }
-            else if (trigger.StartsWith("digital input"))
-            {
-                type = typeof(ObneVex.Automation.InputTrigger);
-            }
-            else if (trigger.StartsWith("fault "))
-            {
-                type = typeof(FaultStateChangeTrigger);
-            }
-            else if (trigger.StartsWith("cap alert: "))
-            {
-                type = typeof(CapMessageTrigger);
-            }
+            Type type = FindTriggerType(trigger);
 
             // An unrecognised prefix is a format error, not a null result, so callers never get a
             // null trigger back.
@@ -136,5 +133,27 @@
             return t;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the trigger type whose prefix the trigger string starts with.
+        /// </summary>
+        /// <param name="trigger">The lowered trigger string.</param>
+        /// <returns>The trigger type, or null if no prefix matches.</returns>
+        private static Type FindTriggerType(string trigger)
+        {
+            foreach (KeyValuePair<string, Type> entry in triggerTypes)
+            {
+                // Ordinal, because a culture-sensitive comparison can skip invisible characters
+                // and varies with the regional settings.
+                if (trigger.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
